When a native call throws partway through, the Winsock socket code leaves things behind. If Winsock start-up throws while it holds its critical section, the section stays held and Winsock looks started although it never was. If Select throws while preparing or running the wait, the socket sets already built are never freed. Converting an IPv4 address leaks its buffer when the address bytes cannot be read. Each of these paths should release what it took, and a start-up that throws should be tried again by the next socket. Results and exceptions stay as they are.

The three methods share one weakness: they take a native resource, do work that can throw, and release the resource only on the straight path. The garbage collector knows nothing about a critical section or a buffer from AllocZeroed, so whatever an exception skips is lost for the life of the process. None of this shows while every call returns normally, which is why the code reads as correct at first glance.

StartupWinsock is the worst case. It enters the critical section, stores a fresh WSAData pointer in wsData, and only then calls WSAStartup. A nonzero return code is handled: the buffer is freed and wsData goes back to null. A throw is not handled. If the platform call raises a DllNotFoundException, for instance, control leaves the method with wsData pointing at a zeroed block and LeaveCriticalSection never reached.

That has two consequences. The next start-up on the same thread can enter the section again, because critical sections are recursive, but it finds wsData non-null and skips WSAStartup, so the promise in the comment that a failed start-up is tried again is broken. Any other thread blocks in EnterCriticalSection for as long as the first thread owns the section. ShutdownWinsock probably takes the same section and would hang there too, though that still has to be checked.

I want wsData to mean that Winsock has started, and nothing weaker. So I keep the new block in a local, startupData, and store it in wsData only once WSAStartup has returned 0. An inner finally frees the block if wsData is still null, which covers the error code and the exception with one rule. An outer finally leaves the critical section. The check in the inner finally is safe because the section is still held there and wsData was null on the way in.

With values: if WSAStartup returns 0, wsData ends up pointing at the filled block under both the present and the new lines. If it returns a nonzero code, both free the block and leave wsData null. If it throws, the present lines leave wsData non-null and the section held, while the new lines leave wsData null, the block freed and the section released, and the same exception still travels to the caller. A catch that resets and rethrows would also work, but it would repeat the clean-up already needed for the error code. Replacing the critical section with a managed lock would be a larger step, since other code probably enters that section.

Select has the same shape with three buffers. It builds readSet, writeSet and errorSet in turn, calls select, and then frees all three. Suppose checkRead holds one good socket and checkWrite holds a null element. The first conversion gives a buffer, the second probably throws on the null element, and readSet is never freed. A program that polls in a loop and swallows the exception would leak one set on each pass.

I set the three pointers to null first and put the conversions, the wait and the call in a try, with the three Free calls in the finally. In the example above, readSet is then freed and the other two frees receive null. That is probably nothing new for Free: callers already use Select with a single list and null for the others, and a null list most likely converts to a null set that goes straight to Free. Checking each pointer before freeing it would suggest a danger that the existing calls do not seem to have, so I leave the calls unconditional.

The result of Select must not move. A timeOut of 1500000 still gives a tv_sec of 1 and a tv_usec of 500000, the arguments to select are the same, and the value it returns is handed back after the clean-up. I leave negative timeouts alone, since how they behave is a separate question from who frees the sets.

IpAddrToUnManaged needs less. It allocates the sockaddr_in, clears it, sets the family, and only then asks the address for its bytes. With a null address, GetAddressBytes raises a NullReferenceException after the buffer exists, and no caller ever receives the pointer to free it. Reading the bytes before allocating removes the problem without any try block. The caller sees the same exception, and a valid address such as 127.0.0.1 still has the bytes 127, 0, 0 and 1 copied into sin_addr. After the allocation only the memset and plain stores into the buffer remain.

The start-up failure is hard to force in a test without replacing the native layer, so the useful checks there are by review: wsData is assigned in one place, after a zero return, and every route out passes LeaveCriticalSection. For Select, a test can pass a good read list with a bad write list, expect the exception to come through, and then confirm that a normal call on the same socket still gives the right count. The count of bytes pending on a connected socket, which the tests already assert, should stay as it is and shows that ordinary start-up still works.

@@ -18,6 +18,7 @@
         /// </summary>
         private static unsafe void StartupWinsock()
         {
+            WSAData* startupData;
             lock (typeof(Win32Socket))
             {
                 if (@lock == null)
@@ -27,17 +28,32 @@
                 }
             }
             NativeCalls.EnterCriticalSection(@lock);
-            if (Win32Socket.wsData == null)
+            try
             {
-                Win32Socket.wsData = (WSAData*)((void*)NativeCalls.AllocZeroed((UInt32)sizeof(WSAData)));
-                // A failed start-up leaves wsData null, so the next socket tries again.
-                if (NativeCalls.WSAStartup(0x0202, Win32Socket.wsData) != 0)
+                if (Win32Socket.wsData == null)
                 {
-                    NativeCalls.Free(Win32Socket.wsData);
-                    Win32Socket.wsData = null;
+                    startupData = (WSAData*)((void*)NativeCalls.AllocZeroed((UInt32)sizeof(WSAData)));
+                    try
+                    {
+                        // A failed start-up leaves wsData null, so the next socket tries again.
+                        if (NativeCalls.WSAStartup(0x0202, startupData) == 0)
+                        {
+                            Win32Socket.wsData = startupData;
+                        }
+                    }
+                    finally
+                    {
+                        if (Win32Socket.wsData == null)
+                        {
+                            NativeCalls.Free(startupData);
+                        }
+                    }
                 }
             }
-            NativeCalls.LeaveCriticalSection(@lock);
+            finally
+            {
+                NativeCalls.LeaveCriticalSection(@lock);
+            }
         }
 
         /// <summary>
@@ -96,16 +112,25 @@
             fd_set* errorSet;
             timeval waitTime;
             int result;
-            readSet = Win32Socket.ConvertToFdSetArray(checkRead);
-            writeSet = Win32Socket.ConvertToFdSetArray(checkWrite);
-            errorSet = Win32Socket.ConvertToFdSetArray(checkError);
-            waitTime.tv_sec = timeOut / 1000000;
-            waitTime.tv_usec = timeOut % 1000000;
-            // The first argument is ignored by Winsock.
-            result = NativeCalls.select(0, readSet, writeSet, errorSet, &waitTime);
-            NativeCalls.Free(readSet);
-            NativeCalls.Free(writeSet);
-            NativeCalls.Free(errorSet);
+            readSet = null;
+            writeSet = null;
+            errorSet = null;
+            try
+            {
+                readSet = Win32Socket.ConvertToFdSetArray(checkRead);
+                writeSet = Win32Socket.ConvertToFdSetArray(checkWrite);
+                errorSet = Win32Socket.ConvertToFdSetArray(checkError);
+                waitTime.tv_sec = timeOut / 1000000;
+                waitTime.tv_usec = timeOut % 1000000;
+                // The first argument is ignored by Winsock.
+                result = NativeCalls.select(0, readSet, writeSet, errorSet, &waitTime);
+            }
+            finally
+            {
+                NativeCalls.Free(readSet);
+                NativeCalls.Free(writeSet);
+                NativeCalls.Free(errorSet);
+            }
             return result;
         }
 
@@ -118,10 +143,11 @@
             sockaddr_in* returnValue;
             byte[] addressBytes;
             int i;
+            // Read before the buffer is made, so that a bad address leaves nothing to free.
+            addressBytes = address.GetAddressBytes();
             returnValue = (sockaddr_in*)((void*)NativeCalls.AllocZeroed((UInt32)sizeof(sockaddr_in)));
             NativeCalls.memset(returnValue, 0, (UInt32)sizeof(sockaddr_in));
             returnValue->sin_family = (short)AddressFamily.InterNetwork;
-            addressBytes = address.GetAddressBytes();
             for (i = 0; i < 4; i++)
             {
                 *((byte*)&returnValue->sin_addr + i) = addressBytes[i];
